The direction tests on a racing-line segment disagree with the radius calculation. CalculateRadius accepts types carrying flag 64 or 128 and reads the split or short radius for them, but isStraight, turnsRight and turnsLeft throw ArgumentOutOfRangeException for any such type. A flagged segment therefore gets a computed radius and then cannot be drawn. Flagged types 0, 1 and 2 should be classified from the same raw value CalculateRadius uses. Types outside that range should still throw from the direction tests, and CalculateRadius should give the same results as today.

The class reads its radius in two places, and the two follow different rules. CalculateRadius tests the type bit by bit. If flag 64 is set, or the type is exactly 2, it joins HighRadius and LowRadius into one 32-bit value, masking a negative low part to 16 bits. In every other case, including flag 128, it takes the short Radius. It then scales by s_dRADIUS_SCALE and stores the result. isStraight and turnsRight instead switch on the exact type value. Only 0, 1 and 2 have cases, so anything carrying flag 64 or 128 falls to the default and throws. The class comment documents this, but the behaviour is inconsistent: the same object accepts a flagged type in one method and rejects it in the next.

This matters because of how segments are used. The centre-point calculation calls CalculateRadius on a segment, later reads getRadius, and asks isStraight to decide between a straight and an arc. For a type such as 65 (flag 64 on a short segment), CalculateRadius returns a perfectly good split radius, and then isStraight throws. The flags are clearly part of the segment format, since CalculateRadius handles them on purpose. So the direction tests are the part that is wrong.

Take type 65 with Radius 256 and HighRadius and LowRadius both zero. Today CalculateRadius takes the split branch because of flag 64, gives raw 0, and stores 0.0. isStraight then throws. Under the new rules the raw value is the same split 0, so isStraight returns true and the segment is treated as the straight its zero radius describes.

A second example is type 66 (flag 64 on a long segment) with HighRadius -1 and LowRadius 0. CalculateRadius gives -65536 raw, which scales to -512, as the existing comment says. Today turnsRight throws. With the change the raw value is -65536, so isStraight is false, turnsRight is false and turnsLeft is true. That matches the sign of the stored radius.

The obvious shortcut is to strip flags 64 and 128 and keep the existing switch on the base type. I reject it because it would give a different answer from CalculateRadius in the mixed cases. Type 130 is flag 128 on a long segment. CalculateRadius reads the short Radius for it, because type == 2 is false and flag 64 is not set. A switch on the stripped base type 2 would read HighRadius and LowRadius instead. A segment with Radius 0 and HighRadius 1 would then get a stored radius of 0.0 but be called a curve. So the choice between split and short must be one piece of logic shared by all three methods, not copied into each.

I therefore pull that logic into a private predicate that returns true when flag 64 is set or the type equals 2. A private method uses it to return the unscaled radius as an int. In the split case that is HighRadius shifted left 16 plus LowRadius masked with 0xFFFF; otherwise it is Radius. CalculateRadius assigns that int to its double and goes on scaling and storing as before. isStraight compares it with zero, and turnsRight tests it for greater than zero. turnsLeft already builds on those two and needs no change, and its comment about testing straightness first stays true.

I check that nothing changes for types that work today. For types 0 and 1 the predicate is false, so the raw value is Radius, and the tests become Radius == 0 and Radius > 0, exactly as before. For type 2 the split value is zero only when both HighRadius and LowRadius are zero. HighRadius << 16 is a multiple of 65536 and the masked low part lies between 0 and 65535, so their sum can only be zero if both are zero. Masking a short with 0xFFFF gives zero exactly when the short is zero, so this equals the old LowRadius == 0 && HighRadius == 0 test. The old turnsRight for type 2 already used the same shift-and-mask expression. Overflow is not possible: a short shifted by 16 stays within int, and adding at most 65535 does not pass int.MaxValue.

In CalculateRadius the old code copied LowRadius into tmp and masked it only when it was negative. For a non-negative short, masking with 0xFFFF changes nothing, so always masking gives the same number. The old flag-128 branch and the final else both read Radius, so folding them into the short case loses nothing. The example values in the comments still hold: raw 256 becomes 2.0, and 131071 becomes about 1023.99.

The direction tests still need their range check, or their thrown exceptions would disappear, which the task does not ask for. I add a private check that clears flags 64 and 128 from the type and throws ArgumentOutOfRangeException unless the rest is 0, 1 or 2. isStraight and turnsRight call it first. So types 64, 65, 66, 128, 129, 130 and 192 to 194 are now accepted. Types 3 and 67, both with base type 3, still throw, and so does a negative type, because masking keeps the sign bit and the result is below zero. The exception type is the same as before, and the check runs before the wrapped segment is read, as the old default branch did.

CalculateRadius does not get this check. Today it accepts any type, and for a type like 3 it simply reads Radius. Callers may rely on that, so it keeps accepting everything. I say so in its doc comment, because the old wording about testing flags 64 and 128 and the value 2 no longer describes its body: the test now lives in the shared predicate.

For readability I name the two flags as private constants next to s_dRADIUS_SCALE, following that field's naming. The values stay 64 and 128, so the meaning of the type stored in the wrapped segment does not change, and nothing stored or exchanged is affected. I also fix the file's header comment, which says the direction tests read raw values directly. They now read the same unscaled value as CalculateRadius, chosen by the same rules. I rewrite the doc comments on isStraight and turnsRight to say which types they accept and that other types still throw.

What does not change: a segment built with a null view model still has type 0 and is never asked for its radius by the shift-segment code, so I leave that path alone. getShift, Length and Displacement are untouched. getRadius still returns whatever CalculateRadius last stored, and that value is identical for every type. The only difference a caller can notice is that isStraight, turnsRight and turnsLeft now return answers for flagged types where they used to throw.

Tests should pin down several things. For types 0, 1 and 2, isStraight and turnsRight must match the old answers over positive, zero and negative radii, including type 2 with LowRadius -1 and HighRadius 0. That case is not straight and turns right, since the raw value is 65535. For flagged types, the sign of the stored getRadius after CalculateRadius should always agree with turnsRight and turnsLeft. Type 130 with Radius 0 and HighRadius 1 should be straight, and type 66 with HighRadius 1 and LowRadius 0 should not be. Finally, types 3, 67 and -1 should still throw ArgumentOutOfRangeException from all three direction tests, while CalculateRadius on type 3 should keep returning Radius scaled by one in 128.

@@ -3,8 +3,9 @@
  * displacement are read straight from the wrapped segment. Start and end points, angles, centre,
  * length, track position and validity are plain fields that other code fills and reads through
  * get/set pairs. The type is copied from SegmentType at construction and decides how the radius is
- * read. CalculateRadius combines the raw parts into a scaled radius and stores it, while the
- * direction tests read the raw values directly. With a null segment the type stays 0.
+ * read. CalculateRadius combines the raw parts into a scaled radius and stores it, and the
+ * direction tests read the same unscaled value, chosen by the same type rules, so a flagged
+ * segment is classified the way its radius is computed. With a null segment the type stays 0.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,16 @@
         /// </summary>
         private static double s_dRADIUS_SCALE = 1.0 / 128;
 
+        /// <summary>
+        /// Type flag for a radius stored as a 32-bit value split over HighRadius and LowRadius.
+        /// </summary>
+        private const int s_nFLAG_SPLIT_RADIUS = 64;
+
+        /// <summary>
+        /// Type flag for a radius stored as the single short Radius.
+        /// </summary>
+        private const int s_nFLAG_SHORT_RADIUS = 128;
+
         public ComputerCarLineLayoutData(BestLineSegmentViewModel ccLine)
         {
             _ccLine = ccLine;
@@ -51,33 +62,15 @@
 
         /// <summary>
         /// Returns the scaled radius and also stores it, so getRadius returns it afterwards. The
-        /// type is tested as bit flags 64 and 128 as well as for the value 2.
+        /// raw radius is chosen by the same type rules as in isStraight and turnsRight, but any
+        /// type is accepted here, without the range check those tests make.
         /// </summary>
         public double CalculateRadius()
         {
-            double dRadius;
-
             // With flag 64, or for a type 2 (long) segment, the radius is a 32-bit value split over
-            // two shorts. A negative low part is masked to its unsigned 16 bits first. For example,
+            // two shorts; otherwise, flag 128 included, it is the single short Radius. For example,
             // High 1 and Low -1 give 65536 + 65535 = 131071 raw units.
-            if ((getType() & 64) != 0 || getType() == 2)
-            {
-                int tmp = LowRadius;
-                if (tmp < 0)
-                {
-                    tmp &= 0xFFFF;
-                }
-
-                dRadius = (HighRadius << 16) + tmp;
-            }
-            else if ((getType() & 128) != 0)
-            {
-                dRadius = Radius;
-            }
-            else
-            {
-                dRadius = Radius;
-            }
+            double dRadius = getRawRadius();
 
             // A raw Radius of 256 becomes 2.0, and the split value 131071 becomes about 1023.99. A
             // negative high part gives a negative total: High -1 and Low 0 give -65536, which
@@ -92,41 +85,26 @@
         public void Calculate() { }
 
         /// <summary>
-        /// Only types 0, 1 and 2 are handled. Any other value, including a type that carries flag
-        /// 64 or 128, throws ArgumentOutOfRangeException, and so do turnsRight and turnsLeft.
+        /// Types 0, 1 and 2 are handled, with or without flags 64 and 128, and the raw radius is
+        /// read as CalculateRadius reads it. Any other value throws ArgumentOutOfRangeException,
+        /// and so do turnsRight and turnsLeft.
         /// </summary>
         public bool isStraight()
         {
-            switch (getType())
-            {
-                case 0:
-                    return Radius == 0;
-                case 1:
-                    return Radius == 0;
-                case 2:
-                    return (LowRadius == 0 && HighRadius == 0);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// A positive radius means a right turn. A zero radius returns false here as well.
+            checkDirectionType();
+
+            return getRawRadius() == 0;
+        }
+
+        /// <summary>
+        /// A positive radius means a right turn. A zero radius returns false here as well. For a
+        /// split radius the direction comes from the sign of the whole 32-bit value.
         /// </summary>
         public bool turnsRight()
         {
-            switch (getType())
-            {
-                case 0:
-                    return Radius > 0;
-                case 1:
-                    return Radius > 0;
-                case 2:
-                    // For type 2 the direction comes from the sign of the whole split radius.
-                    return (HighRadius << 16) + (LowRadius & 0xFFFF) > 0;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            checkDirectionType();
+
+            return getRawRadius() > 0;
         }
 
         public bool turnsLeft()
@@ -142,6 +120,42 @@
         }
 
         /// <summary>
+        /// True when the radius is split over HighRadius and LowRadius: with flag 64, or for a
+        /// type 2 (long) segment. Flag 128 without flag 64 keeps the short Radius, even on type 2.
+        /// </summary>
+        private bool hasSplitRadius()
+        {
+            return (getType() & s_nFLAG_SPLIT_RADIUS) != 0 || getType() == 2;
+        }
+
+        /// <summary>
+        /// The unscaled radius. A negative low part is masked to its unsigned 16 bits, so High 1
+        /// and Low -1 give 65536 + 65535 = 131071, and High -1 and Low 0 give -65536.
+        /// </summary>
+        private int getRawRadius()
+        {
+            if (hasSplitRadius())
+            {
+                return (HighRadius << 16) + (LowRadius & 0xFFFF);
+            }
+
+            return Radius;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the type, with flags 64 and 128 cleared, is
+        /// 0, 1 or 2.
+        /// </summary>
+        private void checkDirectionType()
+        {
+            int nBaseType = getType() & ~(s_nFLAG_SPLIT_RADIUS | s_nFLAG_SHORT_RADIUS);
+            if (nBaseType < 0 || nBaseType > 2)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// These properties read the wrapped segment on every access, so they reflect later edits
         /// to it.
         /// </summary>
